Alarm notifications go nowhere. Registering alarms always installs a listener that ignores every raise, acknowledge and end. An application that wants to react to alarms, for example to show or record them, cannot give its own listener type when it adds the alarm services. It should be able to, with the same manager and options. Existing calls that give no listener must behave exactly as they do now.

Today `AddAlarms` does three things in a fixed order. It registers `AlarmManager` as `IAlarmManager`, registers the options built from the caller's delegate, and then registers the private `DummyAlarmListener` as `IAlarmListener`. Only the options come from the caller. The listener is hard-wired to a class whose methods are all empty. Whatever the manager reports through `Raise`, `Acknowledge` or `End` is lost. One way around it is to register a second `IAlarmListener` through the returned builder. Whether a later registration replaces an earlier one depends on the entity store registration, which probably does not promise that. So that route is fragile at best.

I want to let the caller name the listener type at the point where alarms are added. A generic overload, `AddAlarms<TListener>`, fits the code well. The file already uses the generic form `RegisterEntityStoreService<IAlarmContract, Implementation>()` for the manager and the listener, so the new overload can register `TListener` the same way. I also considered an overload that takes a listener instance, since the instance form is used for the options. A type registration keeps the listener's lifetime and construction in the hands of the entity store, just as for `AlarmManager`, so I prefer it. I constrain `TListener` to `class, IAlarmListener` and deliberately avoid `new()`, so listeners with constructor dependencies still work.

To avoid two copies of the same logic, the existing `AddAlarms` becomes a one-line delegation: `AddAlarms<DummyAlarmListener>(configuration, options)`. A public generic method may be called with a private type argument from inside the declaring class, so this compiles. Registration order and the null checks stay as they are. The checks still run first and still name `configuration` and `options`. The returned builder is still an `AlarmConfigurationServiceBuilder` wrapping the same registration. The comment about the default listener moves with the call, and the summary of `DummyAlarmListener` gets a note that it is the fallback.

Take a caller that writes `registration.AddAlarms(o => { ... })`. Under the present code, the `IAlarmListener` registration is `DummyAlarmListener`. Under the new code, overload resolution cannot infer `TListener` from the arguments, so the non-generic method is chosen. The registration is still `DummyAlarmListener`, in the same position. A caller that writes `registration.AddAlarms<MyListener>(o => { ... })` gets `IAlarmManager → AlarmManager`, the options instance, and `IAlarmListener → MyListener`. The dummy is never registered for that caller. A null `options` throws from the same validation for both overloads.

A test should check three things. The non-generic call still records exactly three registrations, with `DummyAlarmListener`'s type last. The generic call records the given listener type instead. Both overloads reject null arguments with the original parameter names.

@@ -17,6 +17,22 @@
     /// <returns>The built alarm feature configuration.</returns>
     public static IAlarmConfigurationServiceBuilder AddAlarms(this IEntityStoreServiceRegistration configuration, Action<AlarmManagerOptions> options)
     {
+        // The default listener ignores every notification, so the manager always has a listener to
+        // call.
+        return AddAlarms<DummyAlarmListener>(configuration, options);
+    }
+
+    /// <summary>
+    /// Adds alarm services to the specified entity store services, with a listener of the given
+    /// type that is notified when alarms are raised, acknowledged or ended.
+    /// </summary>
+    /// <typeparam name="TListener">The type of the alarm listener</typeparam>
+    /// <param name="configuration">The configuration</param>
+    /// <param name="options">The delegate to configure the AlarmManager options</param>
+    /// <returns>The built alarm feature configuration.</returns>
+    public static IAlarmConfigurationServiceBuilder AddAlarms<TListener>(this IEntityStoreServiceRegistration configuration, Action<AlarmManagerOptions> options)
+        where TListener : class, IAlarmListener
+    {
         ValidationHelper.IsNotNull(configuration, nameof(configuration));
         ValidationHelper.IsNotNull(options, nameof(options));
 
@@ -25,9 +41,7 @@
         // The caller's delegate fills the options from which the manager takes its registered
         // alarms.
         configuration.RegisterEntityStoreService<IOptions<AlarmManagerOptions>>(DelegateConfigurableOptions.From<AlarmManagerOptions>(options));
-        // The default listener ignores every notification, so the manager always has a listener to
-        // call.
-        configuration.RegisterEntityStoreService<IAlarmListener, DummyAlarmListener>();
+        configuration.RegisterEntityStoreService<IAlarmListener, TListener>();
 
         return new AlarmConfigurationServiceBuilder(configuration);
     }
@@ -62,7 +76,7 @@
     }
 
     /// <summary>
-    /// Every method is intentionally empty.
+    /// Every method is intentionally empty. Used when no listener type is given to AddAlarms.
     /// </summary>
     private sealed class DummyAlarmListener : IAlarmListener
     {
